A row pair can say that the row is deleted or inserted, but when both definitions exist and differ it gives no hint where. Let a pair report which of the four compared parts differ, by name, and report none when a definition is missing, so row changes can be reviewed quickly.

The constructor stores both definitions and derives two flags: IsDeleted is true when rowModification1 is null, IsInserted when rowModification2 is null. A pair with both definitions present has both flags false, and nothing else on it describes the change. The updater runs the four static checks joined with || before it builds such a pair, so it learns only that some check failed. Which one is lost by the time anyone holds the object.

The pair already carries everything needed to answer the question, so I want an instance method that runs the same four checks on its own two definitions and collects the name of each part that fails. Reusing the checks means the answer cannot drift from the test that decides whether a row counts as changed. I prefer a method to a list filled in the constructor, because the definitions may also be set after construction and a stored list would go stale. Taking the names from the members of ModelModificationRow with nameof keeps them in step with any rename.

Take two definitions that differ only in IsSkipped, true against false. Today the pair shows IsDeleted false and IsInserted false, and that is all; the new method returns one entry, "IsSkipped". With a null first definition and a present second one, IsDeleted is true as before and the method returns an empty list.

That second case needs care, since the static checks read members of both rows without null checks. I test the definitions themselves rather than the flags, because a pair whose properties are not set yet can have null definitions with both flags false. Tests should pin down the single-part case, several differing parts in the fixed order IsSkipped, Identifier, RowPlacementPosition, RowPropertiesDefinition, and the empty result when either or both definitions are null. The constructor and its flags stay as they are, so existing callers notice nothing.

@@ -6,6 +6,7 @@
  * the second.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ModelModification.ModelDefinitions;
 using RowPropertiesDefinition = ModelModification.RowDefinitions.RowPropertiesDefinition;
@@ -45,6 +46,26 @@
 			// If both definitions are null, the row is flagged as both deleted and inserted.
 			IsDeleted = rowModification1 == null;
 			IsInserted = rowModification2 == null;
+		}
+
+		/// <summary>
+		/// Names the parts in which the two definitions differ, always in the same order. The list
+		/// is empty when either definition is missing, as there is nothing to compare then.
+		/// </summary>
+		public IReadOnlyList<string> GetChangedParts()
+		{
+			var changedParts = new List<string>();
+			if (RowModification1 == null || RowModification2 == null) return changedParts;
+
+			if (!IsSkippedSame(RowModification1, RowModification2))
+				changedParts.Add(nameof(ModelModificationRow.IsSkipped));
+			if (!IsIdentifierSame(RowModification1, RowModification2))
+				changedParts.Add(nameof(ModelModificationRow.Identifier));
+			if (!IsRowPlacementPositionSame(RowModification1, RowModification2))
+				changedParts.Add(nameof(ModelModificationRow.RowPlacementPosition));
+			if (!IsRowPropertiesDefinitionSame(RowModification1, RowModification2))
+				changedParts.Add(nameof(ModelModificationRow.RowPropertiesDefinition));
+			return changedParts;
 		}
 
 		/// <summary>
